The gameplay tests cover the normal paths but almost none of the awkward inputs a player can produce. Nothing checks pausing twice, or retrying or pressing Next while paused. Nothing checks pressing Done a second time, or opening the refill panel while jumps remain. Aiming outside the screen and re-pressing the transform mode already shown are untested. So are pausing one frame before the time limit and reaching the enemy after the level has already failed. Each of these can leave the level frozen, paying out wrongly or in a broken state. Tests should pin the expected behaviour of every one.

The suite drives the gameplay scene through host commands, and every test follows a clean, expected path. Each button is pressed once, aim stays inside the screen, and completion and failure are reached from a running level. The scene's logic is mostly guarded by state flags such as paused, done, failed and completed. Those guards are exactly what breaks when an input arrives in the wrong state, so the gap is real even though every current assertion passes.

I start with pausing. The pause test pauses once, waits, resumes and checks that the pause screen is gone and the bar has moved. It never checks that a second PauseGame while already paused leaves one resume enough, and it never checks that Time.timeScale is back to 1 after resuming. The fill amount dropping below 1 only implies this. I want a second pause inside the running test, with timeScale at 0 and the bar at 1 after ten more frames. After the resume that follows, timeScale must read exactly 1.

The same test ends by going to the menu from a paused game and requiring timeScale 1 there. Retry and Next leave the scene from exactly the same paused state, and if either forgets to reset timeScale, the reloaded level starts frozen. I add both paths after the menu check. Play(4), then pause, retry and three frames must land in ArmyRobotGamePlay with timeScale 1. Play(3), then pause, Next and three frames must give selectedLevel 4, the same scene and timeScale 1. I use three frames because the retry and next comments already give that as the count to get back into gameplay.

A second Done press is another state edge. OnDonePressed switches enemies on and starts the timer and hints. If the handler does not guard against running twice, a stray second press could refill the timer or bring the swipe hand back. I give this its own test. It plays level 1, which already presses Done, runs 100 frames and records the fill. It then presses Done again and runs one frame. The bar must not have gone up, the swipe hand must stay hidden, and every EnemyAI must still be enabled. I use "not greater than" rather than equality, because one more running frame legitimately drains the bar a little.

Next is the refill panel. The tests open it only with zero jumps. The opposite state matters just as much, because a handler that opens the panel and sets timeScale to 0 while jumps remain would stall the player for no reason. My new test plays level 2, which starts with jumps to spend, and calls OnJumpHandler. It expects timeScale 1, the JumpPanel hidden and the jump button still active. It then calls Jump_WatchVideoReward_back on a panel that was never opened. That must not change the jump text and must not pause. I capture the text just before the back call, so the test stays valid even if the handler itself spends a jump.

I put this in a new test and not inside the existing jump test. That test's later counts, such as jumpCounter after two presses, would shift if OnJumpHandler turns out to spend a jump. Folding the edge case into it could break an assertion I am not allowed to loosen.

Aim is the plain invalid-input case. The bullet test aims at "aim 0 0", the screen corner, and checks that neither shot hits, leaving enemy health at 25. The host accepts any coordinates, so a crosshair pushed past the edges is a real input. Whether the HUD clamps it or casts a ray from off-screen, nothing should throw and nothing should hit. Right after the corner check I add "aim -200 -200" with a direct bulletInstantiate, then "aim 5000 5000" with a fire-button shot, ten frames after each. Health must still read 25 afterwards. Under the current lines the suite says nothing about these coordinates. Under the new lines, an exception in the host or the weapon, or a stray hit, fails the test.

The transform loop presses each mode once and requires exactly one panel. Re-pressing the mode already shown is the natural edge. A handler written as a toggle would hide the panel and leave none, and shown.Single() would throw. The shown sequence is a lazy Where over Find, so it is evaluated again on each use. After the first assertion I press the same mode a second time and assert the same single panel. I move the expected name into a local so that both checks share it, and the original assertion keeps its exact meaning. For "bike" the loop now expects "BikeControls" after the first press and again after the second.

The time-out test ends by checking that the player's health is 0. The comment above it says failing by time zeroes health, and the bar shows health out of 100, so the health bar must also reach empty. A single failure must also keep playing exactly one sound. I add ten frames after the health check, a fill of 0 to three decimals and one failedSound play. That ties the bar's reading to the zero health the test has just confirmed.

Pausing right at the limit is the sharpest timer edge. My new test moves the enemy out of reach and runs 3099 frames, the last frame on which the timer has not yet failed level 1. It then pauses and runs 1000 frames. The level must not fail and the bar must not move. After a resume and one frame it must fail. With timeScale at 0, a timer that counts frames and not scaled time would fail during the pause. A fail check that ignores the pause flag would do the same. The test catches both. I compare the bar to the value recorded right after the pause, not to a number, so the test does not depend on how fast level 1 drains.

The mirror case is reaching the enemy after failure. Completion comes from putting the player on the enemy's position, and nothing stops that position from still being reachable once the level has failed. If DisplayLevelComplete does not check the failed state, the player gets both screens, coins and saved progress. My test fails level 1 by time with 3100 frames. It sets the saved progress to 1 so that a completion would be allowed to advance, moves the player onto the remaining enemy and runs 110 frames. It expects no completion screen, no completion sound, 0 reward coins, saved level still 1 and still exactly one failure sound.

I set gameData.SetCurrentLevel(1) on purpose. Without it, saved progress could fail to move simply because the level is not the furthest one, and the progress assertion would pass for the wrong reason. With it, a leaking completion would move the level to 2 and the test would fail.

What these tests pin down is the state machine, not new numbers. The one value they rely on, the 3099/3100 frame boundary for level 1, comes from the existing time-out test, and the new comments state and rely on it. Everything else reuses commands, helpers and fields the suite already calls in the same way, including "put Enemy(Clone)", Enemies.Single(), the sound play counters and the gameData getters. No new import is needed and no existing check is dropped or loosened. The header comment still holds, because every new test calls Play and so starts with cleared saves and statics.

@@ -84,6 +84,20 @@
     }
 
     [Fact]
+    public void PressingDoneAgainDoesNotRestartTheTimerOrHints()
+    {
+        Play(1);
+        Do("frames 100");
+        float left = Hud.timeBar.fillAmount;
+        // A second Done while the level is already running must leave the timer where it is, keep
+        // the swipe hand hidden and keep the enemies switched on.
+        Do("call HUD OnDonePressed", "frames 1");
+        Assert.True(Hud.timeBar.fillAmount <= left);
+        Assert.False(Hud.SwipeHand.activeSelf);
+        Assert.All(Object.FindObjectsOfType<EnemyAI>(), e => Assert.True(e.enabled));
+    }
+
+    [Fact]
     public void PauseResumeMenuNextAndRetry()
     {
         Play(20);
@@ -92,8 +106,13 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Hud.pauseScreen.activeSelf);
         Assert.Equal(1, Hud.timeBar.fillAmount);
+        // Pausing again while already paused must not stack, so the single resume below is enough
+        // to get time running again.
+        Do("call HUD PauseGame", "frames 10");
+        Assert.Equal((0f, 1f), (Time.timeScale, Hud.timeBar.fillAmount));
         Do("call HUD ResumeGame", "frames 50");
         Assert.False(Hud.pauseScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Hud.timeBar.fillAmount < 1);
         // Level 20 is the last of the 20 menu levels, so Next keeps selectedLevel at 20 and still
         // goes to LoadingScene.
@@ -110,6 +129,15 @@
         // Going to the menu from a paused game has to put timeScale back to 1.
         Do("call HUD PauseGame", "call HUD onMenuPressed", "frames 1");
         Assert.Equal(("menuScene", 1f), (Engine.sceneName, Time.timeScale));
+        // Retrying from a paused game has to reset timeScale in the same way, or the reloaded
+        // level would start frozen.
+        Play(4);
+        Do("call HUD PauseGame", "call HUD onRetryPressed", "frames 3");
+        Assert.Equal(("ArmyRobotGamePlay", 1f), (Engine.sceneName, Time.timeScale));
+        // Next from a paused game behaves the same and still raises selectedLevel.
+        Play(3);
+        Do("call HUD PauseGame", "call HUD onNextPressed", "frames 3");
+        Assert.Equal((4, "ArmyRobotGamePlay", 1f), (Constants.selectedLevel, Engine.sceneName, Time.timeScale));
     }
 
     [Fact]
@@ -148,6 +176,24 @@
     }
 
     [Fact]
+    public void TheRefillPanelStaysShutWhileJumpsRemain()
+    {
+        Play(2);
+        // Level 2 starts with jumps to spend, so the handler must neither pause the game nor open
+        // the refill panel, and the jump button stays shown.
+        Do("call HUD OnJumpHandler");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Hud.JumpPanel.activeSelf);
+        Assert.True(Find("JumpButton").activeSelf);
+        // Going back from a panel that was never opened must not grant jumps, change the count
+        // shown or pause the game.
+        string before = Hud.JumpText.text;
+        Do("call HUD Jump_WatchVideoReward_back");
+        Assert.Equal((1f, before), (Time.timeScale, Hud.JumpText.text));
+        Assert.False(Hud.JumpPanel.activeSelf);
+    }
+
+    [Fact]
     public void RefillsComeFromARewardedVideoElseAnInterstitial()
     {
         Play(2);
@@ -196,6 +242,10 @@
         // "aim 0 0" puts the crosshair at the screen's corner, so neither shot hits and health
         // stays at 25.
         Do("aim 0 0", "call Player bulletInstantiate", "call FireButton DoFire", "frames 10");
+        Assert.Equal(25, enemy.currentHealth);
+        // Aiming past the screen's edges must neither throw nor hit, whichever way the shot is
+        // fired, so health still stays at 25.
+        Do("aim -200 -200", "call Player bulletInstantiate", "frames 10", "aim 5000 5000", "call FireButton DoFire", "frames 10");
         Assert.Equal(25, enemy.currentHealth);
         // Two presses show the rocket and hide the gun. A third press brings CurrentWeapon back to
         // 0.
@@ -241,7 +291,12 @@
             // Single fails if no panel or more than one panel is shown. For "heli" the one
             // expected is "HeliControls".
             var shown = new[] { "RobotControls", "BikeControls", "CarControls", "HeliControls" }.Where(c => Find(c).activeSelf);
-            Assert.Equal(char.ToUpper(mode[0]) + mode.Substring(1) + "Controls", shown.Single());
+            string expected = char.ToUpper(mode[0]) + mode.Substring(1) + "Controls";
+            Assert.Equal(expected, shown.Single());
+            // Pressing the mode that is already shown keeps that one panel instead of toggling it
+            // off. shown is evaluated again, so Single sees the panels as they are now.
+            Do("call BikeButton OnTransformPressed " + mode);
+            Assert.Equal(expected, shown.Single());
         }
     }
 
@@ -324,6 +379,46 @@
         Assert.True(Hud.levelFailed.activeSelf);
         // Failing by time also sets the player's health to 0.
         Assert.Equal(0, Find("Player").GetComponent<healthController>().currentHealth);
+        // The health bar follows that health down to empty, and later frames do not replay the
+        // failure sound.
+        Do("frames 10");
+        Assert.Equal(0, Hud.healthBar.fillAmount, 3);
+        Assert.Equal(1, Hud.failedSound.plays);
+    }
+
+    [Fact]
+    public void PausingJustBeforeTheTimeLimitHoldsOffTheFailure()
+    {
+        Play(1);
+        // Frame 3099 is the last frame before the timer fails level 1. A pause there must hold
+        // the level in place for as long as it lasts.
+        Do("put Enemy(Clone) 0 0 100", "frames 3099", "call HUD PauseGame");
+        float left = Hud.timeBar.fillAmount;
+        Do("frames 1000");
+        Assert.False(Hud.levelFailed.activeSelf);
+        Assert.Equal(left, Hud.timeBar.fillAmount);
+        // The failure comes on the first frame after resuming.
+        Do("call HUD ResumeGame", "frames 1");
+        Assert.True(Hud.levelFailed.activeSelf);
+    }
+
+    [Fact]
+    public void AFailedLevelCannotBeCompletedAfterwards()
+    {
+        Play(1);
+        Do("put Enemy(Clone) 0 0 100", "frames 3100");
+        Assert.True(Hud.levelFailed.activeSelf);
+        // Saved progress is set to the level being played, so a completion would be allowed to
+        // advance it if one slipped through.
+        gameData.SetCurrentLevel(1);
+        // Reaching the enemy once the level has failed must neither show the completion screen
+        // nor pay out coins or move the saved progress.
+        Find("Player").transform.position = Enemies.Single().transform.position;
+        Do("frames 110");
+        Assert.False(Hud.levelComplete.activeSelf);
+        Assert.Equal((0, 0), (Hud.completeSound.plays, gameData.GetRewardCoin()));
+        Assert.Equal(1, gameData.GetCurrentLevel());
+        Assert.Equal(1, Hud.failedSound.plays);
     }
 
     [Fact]
